Tapping a tag label on a post cell opens the tag's result list under the wrong name. The cell only remembers the tag id, so the tap handler rebuilds the menu item's label from the text on screen, which has already been upper-cased for display. A tag called "Summer sale" therefore opens its results as "SUMMER SALE". The tap should carry the tag's own label, exactly as it came with the post data. Views whose Tag is only a bare id must still open as they do today, and an empty or null tag must still do nothing.

Today InitPostCell_TagTextView does three things with a PostSubData. It writes the label upper-cased into the view's Text, styles and tints the view, and sets `textView.Tag = tag?.Id ?? 0`. The label itself is not kept anywhere. OnClickTagTextView later runs `int.TryParse(tagTxtView.Tag.ToString(), out int menuItemId)`. For a non-zero id it builds a MenuItem with `Label = tagTxtView.Text`, type eMenuItemType.Tag, and navigates to MenuItemResultFragment. The only label it can reach is the display text, so the fragment always gets the upper-cased form. The comment above the MenuItem even says it rebuilds from "its displayed, upper-cased label".

Take a PostSubData with Id 7 and Label "Summer sale". The view shows "SUMMER SALE", and its Tag holds the Java integer 7. A tap parses 7 and builds a MenuItem with Id 7 and Label "SUMMER SALE". What I want from the same input is Id 7 and Label "Summer sale". The display stays upper-case.

The Tag is a Java.Lang.Object slot, and the id goes into it through the implicit int conversion. I see a few places to keep the label. One is ContentDescription, but that belongs to accessibility and screen readers would read it. Another is the keyed SetTag, which needs a resource id that this file does not define. A third is a separate Tag value such as "7|Summer sale", but it would break any code that parses the Tag as an int. So I will store a small holder object: a nested class deriving from Java.Lang.Object that carries Id and Label. Java.Lang.Object is the type the Tag property already takes, so nothing new has to be imported for it.

Compatibility is the main risk. Several adapters call OnClickTagTextView on their own views. The same parse pattern, Tag.ToString() into int.TryParse, appears in OnClickPostCell, and other code in the app probably reads ids the same way. The holder will therefore override ToString to return only the id, formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Any code that still calls `int.TryParse(view.Tag.ToString(), ...)` on a tag view gets the same number it got from the boxed integer. Code that casts the Tag straight to int would not survive the new object. I think that is unlikely, but it still has to be checked across the adapters.

Reading goes through a private helper next to OnClickTagTextView. If the Tag is the holder, the helper returns its Id and Label directly. Otherwise it falls back to the current parse of `Tag.ToString()` and returns a null label. The handler then uses `label ?? tagTxtView.Text`. A view whose Tag some other code set to a bare id, for example 42, opens exactly as before: Id 42, with the displayed text as its label. Only views set up by InitPostCell_TagTextView gain the real label. The type check works because the Tag getter hands back the existing managed peer for an object created on the managed side. While the view holds the reference, that peer stays alive.

I am keeping the null-Tag case as it is. Today a null Tag makes `Tag.ToString()` throw inside the try, which ends in the tracked error and the general error toast. In the helper, the `is` check on null is simply false, so control reaches the same `ToString()` call and throws the same exception into the same catch. Adding a null guard would quietly change that behaviour, and it is not what this task is about.

For a null PostSubData, or one whose label is blank, I store the id with a null label. The Text line now works from that same null-or-label value, so the display logic sits in one place and still yields string.Empty for null or whitespace labels. A null tag keeps id 0, just as `tag?.Id ?? 0` gave before. Its holder's ToString is "0", and a tap still does nothing. A blank label with a real id is the one case where the fallback matters. The label is null, so the handler uses the Text, which is the empty string, exactly what it used before.

These views sit in recycler lists and are bound again and again. Creating a fresh Java peer on every bind would add a global reference per bind for no reason. If the view's Tag is already the holder, the init method updates its Id and Label in place. Otherwise, on the first bind or when something else owned the Tag, it creates a new holder. The setter is internal, so only code in this assembly can change it. The properties have private setters for outside readers.

Storing the raw label rather than a trimmed one is deliberate. The id and label go to MenuItemResultFragment as a menu item of type Tag, and the label should match what the server sent. Whitespace-only labels already count as "no label" for display, so I treat them as absent in the holder too.

The doc comments have to follow the new behaviour. The file header currently says InitPostCell_TagTextView stores a tag id. It will say the method stores the id together with the tag's own label, so a tap opens the results under that name. The summary on InitPostCell_TagTextView says it stores the id for OnClickTagTextView, and it will mention the label. The comment inside OnClickTagTextView about the Tag and about rebuilding from the upper-cased label will describe the holder and the fallback instead.

Nothing changes on the post-cell side. InitPostCell_Title and OnClickPostCell still work with a bare post id. A post cell and a tag view are different views, so the two Tag formats never share one view. The styling, the colour filter on the background drawable, the visibility, the fragment name passed to NavigateToFragment, and the order of tracking and toast in the catch all stay as they are.

One more caller-visible effect is worth stating. Any code that reads a tag view's Tag and expects a Java.Lang.Integer will now find the holder, although its ToString still gives the same digits. I know of no such code beyond the tap handlers in this file, but a search for Tag reads in the adapters should confirm it.

A test of the new path should bind a view with Id 7 and Label "Summer sale". It should then check three things: the Text is "SUMMER SALE", Tag.ToString() is "7", and the menu item built on tap has Id 7 and Label "Summer sale". A second case should set a view's Tag to 42 by hand, with Text "FOO", and confirm the tap still builds Id 42 with Label "FOO". A null PostSubData should give empty Text, Tag.ToString() of "0", and no navigation. Binding the same view twice, first with Id 7 and then with Id 9 and Label "Winter", should leave the same Tag instance holding 9 and "Winter". A view with a null Tag should still reach the error path.

The scope stays within this file. There is one nested holder class, the bind logic that fills it, a private reader used by the tap handler, the new using, and the comments that describe the stored value. Because of the ToString override and the fallback parse, none of the existing calls from the adapters need to change.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that style TextViews with the app's fonts, sizes and colours, and that turn
  * taps on post cells and tag labels into navigation. The PostCell Init methods write an id into a
- * view's Tag, and the click handlers parse it back. InitPostCell_Title may store a post id, and
- * InitPostCell_TagTextView stores a tag id. An id of 0 or one that fails to parse makes a handler
- * do nothing. An exception shows the general error toast and is tracked.
+ * view's Tag, and the click handlers read it back. InitPostCell_Title may store a post id, and
+ * InitPostCell_TagTextView stores a tag id together with the tag's own label, so a tag tap opens
+ * its results under that label. An id of 0 or one that fails to parse makes a handler do nothing.
+ * An exception shows the general error toast and is tracked.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -11,6 +12,7 @@
 using DrateTix.Droid2.Utils;
 using KBSuite.ApiMobileDTO;
 using System;
+using System.Globalization;
 using Android.Content.Res;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
@@ -67,13 +69,42 @@
         }
 
         /// <summary>
+        /// What InitPostCell_TagTextView keeps in a tag view's Tag: the tag id and the label as it
+        /// came with the post, before upper-casing. ToString gives the id alone, so code that
+        /// parses Tag.ToString() as an int keeps working.
+        /// </summary>
+        internal sealed class TagCell : Java.Lang.Object
+        {
+            public TagCell(int id, string label)
+            {
+                Set(id, label);
+            }
+
+            public int Id { get; private set; }
+
+            public string Label { get; private set; }
+
+            internal void Set(int id, string label)
+            {
+                Id = id;
+                Label = label;
+            }
+
+            public override string ToString()
+            {
+                return Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Shows the tag label upper-cased, tints its background with the primary colour and stores
-        /// the id for OnClickTagTextView. A null tag gives empty text and the id 0, which a tap
-        /// ignores.
+        /// the id and the tag's own label for OnClickTagTextView. A null tag gives empty text and
+        /// the id 0, which a tap ignores.
         /// </summary>
         public static void InitPostCell_TagTextView(this TextView textView, AssetManager assets, PostSubData tag)
         {
-            textView.Text = tag == null || string.IsNullOrWhiteSpace(tag.Label) ? string.Empty : tag.Label.ToUpper();
+            var label = tag == null || string.IsNullOrWhiteSpace(tag.Label) ? null : tag.Label;
+            textView.Text = label == null ? string.Empty : label.ToUpper();
             textView.Typeface = Fonts.SemiBoldTextStyle(assets);
             textView.TextSize = 8;
             // The filter changes the view's own background drawable. SrcAtop paints the Primary
@@ -81,8 +112,16 @@
             var drawable = textView.Background;
             drawable.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(Colors.Primary, Android.Graphics.PorterDuff.Mode.SrcAtop));
             textView.Visibility = Android.Views.ViewStates.Visible;
-            textView.Tag = tag?.Id ?? 0;
-
+            // Keeps the id and the tag's own label. A recycled view reuses its holder instead of
+            // getting a new Java object on every bind.
+            if (textView.Tag is TagCell cell)
+            {
+                cell.Set(tag?.Id ?? 0, label);
+            }
+            else
+            {
+                textView.Tag = new TagCell(tag?.Id ?? 0, label);
+            }
         }
 
         /// <summary>
@@ -133,18 +172,18 @@
         {
             try
             {
-                // The Tag holds the tag id set by InitPostCell_TagTextView. A value of 0 or one
-                // that fails to parse does nothing.
-                int.TryParse(tagTxtView.Tag.ToString(), out int menuItemId);
+                // The Tag holds the tag id and label set by InitPostCell_TagTextView, or a bare id
+                // set elsewhere. An id of 0 or one that fails to parse does nothing.
+                ReadTagCell(tagTxtView, out int menuItemId, out string label);
 
                 if (menuItemId != 0)
                 {
-                    // Rebuilds a tag menu item from the cell's id and its displayed, upper-cased
-                    // label.
+                    // Rebuilds a tag menu item from the cell's id and the tag's own label. A view
+                    // tagged with a bare id falls back to its displayed, upper-cased text.
                     var menuItem = new MenuItem()
                     {
                         Id = menuItemId,
-                        Label = tagTxtView.Text,
+                        Label = label ?? tagTxtView.Text,
                         Type = eMenuItemType.Tag,
                     };
                     // The second argument is the name NavigateToFragment receives for this
@@ -160,5 +199,20 @@
                              .Show();
             }
         }
+
+        // Reads what InitPostCell_TagTextView stored. A Tag that is a bare id still parses, with
+        // no label. A null Tag throws, as before, so the caller's error handling shows the toast.
+        private static void ReadTagCell(TextView tagTxtView, out int id, out string label)
+        {
+            if (tagTxtView.Tag is TagCell cell)
+            {
+                id = cell.Id;
+                label = cell.Label;
+                return;
+            }
+
+            int.TryParse(tagTxtView.Tag.ToString(), out id);
+            label = null;
+        }
     }
 }
